RpXDiff accepts `bGenFile`, `dffFName` and `MaxValDiff`, but ignores all three. Asking for a difference file writes nothing, and there is no way to limit the value-difference list, which for a large model can run to thousands of rows.

When `bGenFile` is true, the comparison should also save its results as a tab-delimited file: the adjust/fixed status differences first, then the value differences. A blank name should get a sensible default, and a relative name should land in the project folder like the other reports. A bad name should fail before any X file is read.

A positive `MaxValDiff` should cap the value rows. The cap should keep the most significant differences, not simply the first ones found, and the saved file should say how many rows were left out. A `MaxValDiff` of zero or less keeps today's full list.

RpXDiff builds two tab-delimited texts. One holds the variables whose adjust/fixed status differs between the two X files; the other holds the variables whose raw values differ. It returns them through `SpecDiffs` and `ValDiffs`. Its signature also carries `bGenFile`, `dffFName` and `MaxValDiff`, and its heading comment promises to "generate a tab-delimited file". Nothing in the body reads any of those three parameters. A caller that passes `bGenFile = true` with a file name gets the strings back and no file. A caller that passes a limit gets every differing variable anyway. The caller in TheConfig forwards all three parameters straight through, so the values reach RpXDiff and are dropped there.

I want to fix both gaps inside RpXDiff without disturbing what the method already returns when the new behaviour is not asked for. With `bGenFile` false and `MaxValDiff` at zero or below, `SpecDiffs` and `ValDiffs` should come out exactly as they do today, row for row and in the same order.

The first question is where the file goes. The other reports in this class all combine their name with `AOLUtils.AppContentBase.ProjectTopDir`. RpXDiff is different because it switches the process's current folder to the AP folder with `SetFolderToAP` and restores it only at `ExitHandler`. A relative `dffFName` passed straight to a `StreamWriter` would therefore land in the AP folder, which is probably not where anyone looks for reports. I resolve the name the way the other reports do: a rooted name is used as it stands, a relative one is combined with `ProjectTopDir`, and a blank one becomes `xdiff.dff` in the project folder.

Name checking happens once, early, in a small private helper that returns an error string in the file's usual style. It tests for invalid path characters first, because `Path.GetFileName` rejects them on the .NET Framework. It then tests the file-name part for invalid file-name characters and for being empty, which happens when the name ends in a separator.

The call sits right after `j = 2`. That spot has a useful quirk: the check `if (!string.IsNullOrEmpty(sError)) goto ExitHandler;` that follows `j = 2` currently repeats a check made just before it, so it can never fire. Putting the path resolution between the two gives that check a real job. A bad name then fails as "RpXDiff: EI = 2. The difference file name '...' is not a valid file name." before any model lookup or X file read.

I deliberately do not resolve the path before `SetFolderToAP` runs. A `goto ExitHandler` there would reach `RestoreCurFolder(m_DriveSave, m_DirSave)` with whatever those statics held from an earlier call, because they are only assigned once the AP folder lookup has been attempted.

Writing the file is a second helper. It opens a `StreamWriter` on the resolved path, which overwrites any earlier file just as RPXPair does. It then writes a status section title, the `SpecDiffs` text, a blank line, a value section title and the `ValDiffs` text. If rows were capped away, it ends with a line giving their count and the `MaxValDiff` value. Exceptions become the returned error text. Keeping the file layout separate from the comparison lets both exit paths share it.

There really are two exit paths that need the file. The normal one ends after `ValDiffs` is joined. The other is the early `goto ExitHandler` taken when the Variables query returns no rows. That path today leaves `ValDiffs` empty, but `SpecDiffs` is already built by then, so a requested file should still be written there with the status section alone. In that case the value section says that no variables were compared, rather than showing an empty block. I mend the comment on that branch, which currently says only that the method returns with no error and `ValDiffs` stays empty. Both writes run with `j = 25`, so a write failure reports "EI = 25".

For the cap, the obvious reading is to stop adding rows once `MaxValDiff` is reached. That keeps whichever variables come first in the query, which is arbitrary with respect to how large the differences are. Someone who asks for the top 50 differences wants the 50 biggest ones. So the loop no longer adds rows to `linesMem` directly. It gathers each finished row and its `RelDiff` into two parallel lists. After the loop, when `MaxValDiff` is above 0 and fewer than all rows fit, I sort an index list by `RelDiff` descending, breaking ties by the original position. Sorting on indices with an explicit tie-break keeps the result deterministic, even though `List.Sort` is not stable. The first `MaxValDiff` indices are marked as kept, and the kept rows are emitted in their original order, so the list still follows the Variables query as it does now.

`RelDiff` is the right ranking key rather than `adif`, because absolute differences across variables in different units are not comparable, while the percentage is. Rows where both magnitudes fall below 1e-7 carry `RelDiff = -1`, so they naturally rank last, which is what I want for values that are both essentially zero. A NaN value in an X file would make `inVal != outVal` true and produce a NaN `RelDiff`. `double.CompareTo` orders NaN below every number, so the comparer stays consistent and such rows also rank last instead of upsetting the sort. I use `List<int>.Sort` with a comparison delegate, so nothing beyond the already imported `System.Collections.Generic` is needed.

Take an example with three differing variables A, B and C in query order, with `RelDiff` values of 5, 40 and -1, and `MaxValDiff = 2`. The present code returns a header plus all three rows. The new code ranks B, A, C, keeps B and A, and returns the header, then A, then B, in query order. C is counted as one omitted row, which appears only in the saved file.

Now take `MaxValDiff = 0`, `bGenFile = true` and `dffFName = "unit1.dff"`. `ValDiffs` keeps all rows as before, and a file appears at the project folder's unit1.dff with both sections. Today the same call writes nothing. With `MaxValDiff` at 3 or more in the first example, every row is kept and nothing is omitted, so the result is identical to the present output.

The header row of `ValDiffs` stays first in all cases, because it is added to `linesMem` before the loop and is never part of the ranking. The count of omitted rows is never added to `ValDiffs` itself. Callers parse that text as a header followed by five-column rows, and a free-text line would break that format. I also clear the new lists at `ExitHandler` alongside the other arrays the method already resets, and I rewrite the heading comment so it states what `bGenFile`, `dffFName` and `MaxValDiff` actually do.

A test should pin down several things. The cap must keep the highest `RelDiff` rows and emit them in original order. Ties must go to the earlier row. Rows at -1 must be dropped first. `MaxValDiff` values of 0 and below must leave `ValDiffs` byte-for-byte unchanged. A blank `dffFName` must produce xdiff.dff under the project folder, and a rooted name must be honoured as given. An invalid name must return an error tagged "EI = 2" without touching any X file. Finally, the no-matching-variables path must still produce a file containing the status section when `bGenFile` is set.

@@ -694,7 +694,46 @@
 			return functionReturnValue;
 		}
 
-		// RpXDiff: Compare two X files and generate a tab-delimited file containing variable adjust/fixed status differences and variable value differences
+		/// <summary>
+		/// Resolves where RpXDiff writes its difference file. A blank name gives xdiff.dff, and a
+		/// name without a root is placed in the project folder like the other reports rather than
+		/// in the AP folder RpXDiff switches to. Returns "" on success or the error text.
+		/// </summary>
+		private static string GetXDiffPathName(string dffFName, out string dffPathName)
+		{
+			string sErrMsg = "";
+			string sName = "";
+
+			dffPathName = "";
+			sName = (dffFName ?? "").Trim();
+			if (sName == "")
+			{
+				sName = "xdiff.dff";
+			}
+
+			// Invalid path characters are tested first, since Path.GetFileName rejects them. A
+			// name ending in a separator has an empty file name part and is refused too.
+			if (sName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(sName) == "" || Path.GetFileName(sName).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				sErrMsg = "The difference file name '" + sName + "' is not a valid file name.";
+				return sErrMsg;
+			}
+
+			if (Path.IsPathRooted(sName))
+			{
+				dffPathName = sName;
+			}
+			else
+			{
+				dffPathName = Path.Combine(AOLUtils.AppContentBase.ProjectTopDir, sName);
+			}
+			return sErrMsg;
+		}
+
+		// RpXDiff: Compare two X files and return tab-delimited text of the variable adjust/fixed status differences (SpecDiffs)
+		// and of the variable value differences (ValDiffs). When bGenFile is set, both are also written to the file dffFName.
+		// A MaxValDiff above 0 caps the number of value difference rows, keeping those with the largest relative difference;
+		// 0 or less lists them all.
 		public static string RpXDiff(string inXFName, string outXFName, bool bGenFile, string dffFName, int iMID, int MaxValDiff, ref string SpecDiffs, ref string ValDiffs)
 		{
 			string VarName = "";
@@ -735,6 +774,12 @@
 			string outXFName2;
 			string upperHEOSFName = "";
 			string upperHEOSFNameCheck = "";
+			string dffPathName = "";
+			List<string> valRows = null;
+			List<double> valRanks = null;
+			List<int> rankOrder = null;
+			bool[] keepRow = null;
+			int nOmitted = 0;
 
 			sError = "";
 			SpecDiffs = "";
@@ -766,6 +811,12 @@
 				}
 
 				j = 2;
+				// The difference file location is settled before any X file is read, so a bad
+				// name stops the comparison early. The check below reports it as EI = 2.
+				if (bGenFile)
+				{
+					sError = GetXDiffPathName(dffFName, out dffPathName);
+				}
 				if (!string.IsNullOrEmpty(sError))
 				{
 					goto ExitHandler;
@@ -972,9 +1023,14 @@
 				}
 				j = 17;
 				// With no matching variables, the method returns with no error and ValDiffs stays
-				// empty.
+				// empty. A requested difference file is still written with the status section.
 				if (dta.Rows.Count <= 0)
 				{
+					if (bGenFile)
+					{
+						j = 25;
+						sError = WriteXDiffFile(dffPathName, SpecDiffs, ValDiffs, 0, MaxValDiff);
+					}
 					goto ExitHandler;
 				}
 
@@ -992,6 +1048,10 @@
 				linesMem.Add(String.Join("\t", ContentToImplode));
 
 				j = 20;
+				// Value rows and their RelDiff are gathered first so MaxValDiff can be applied
+				// once every difference is known.
+				valRows = new List<string>();
+				valRanks = new List<double>();
 				foreach (DataRow dr in dta.Rows)
 				{
 					// XID is 1-based, so XID 1 maps to slot 0 in the arrays filled by XFileRdAll.
@@ -1046,12 +1106,57 @@
 						}
 
 						ContentToImplode[4] = Convert.ToString(RelDiff);
-						linesMem.Add(String.Join("\t", ContentToImplode));
+						valRows.Add(String.Join("\t", ContentToImplode));
+						valRanks.Add(RelDiff);
 					}
 				}
 				j = 23;
+				// A MaxValDiff above 0 caps the value rows. The rows kept are those with the
+				// largest RelDiff, ties going to the earlier row, so rows at -1 (both values
+				// near zero) are dropped first. Kept rows stay in Variables order after the
+				// header row.
+				nOmitted = 0;
+				keepRow = new bool[valRows.Count];
+				if (MaxValDiff > 0 && valRows.Count > MaxValDiff)
+				{
+					rankOrder = new List<int>();
+					for (int k = 0; k < valRows.Count; k++)
+					{
+						rankOrder.Add(k);
+					}
+					rankOrder.Sort((a, b) =>
+					{
+						int c = valRanks[b].CompareTo(valRanks[a]);
+						return c != 0 ? c : a.CompareTo(b);
+					});
+					for (int k = 0; k < MaxValDiff; k++)
+					{
+						keepRow[rankOrder[k]] = true;
+					}
+					nOmitted = valRows.Count - MaxValDiff;
+				}
+				else
+				{
+					for (int k = 0; k < valRows.Count; k++)
+					{
+						keepRow[k] = true;
+					}
+				}
+				for (int k = 0; k < valRows.Count; k++)
+				{
+					if (keepRow[k])
+					{
+						linesMem.Add(valRows[k]);
+					}
+				}
 				ValDiffs = String.Join("\r\n", linesMem);
 				j = 24;
+
+				if (bGenFile)
+				{
+					j = 25;
+					sError = WriteXDiffFile(dffPathName, SpecDiffs, ValDiffs, nOmitted, MaxValDiff);
+				}
 			}
 			catch (Exception e)
 			{
@@ -1088,6 +1193,10 @@
 			OutAdjFixed = new int[1];
 			VarNames = new string[1];
 			ContentToImplode = new string[1];
+			valRows = null;
+			valRanks = null;
+			rankOrder = null;
+			keepRow = null;
 
 			if (dta != null)
 			{
@@ -1098,5 +1207,44 @@
 
 			return (sError ?? "");
 		}
+
+		/// <summary>
+		/// Writes the tab-delimited difference file for RpXDiff: the adjust/fixed status section,
+		/// a blank line, then the value section. When rows were left out because of MaxValDiff, a
+		/// closing line says how many. Returns "" on success or the error text.
+		/// </summary>
+		private static string WriteXDiffFile(string dffPathName, string specDiffs, string valDiffs, int nOmitted, int maxValDiff)
+		{
+			string sErrMsg = "";
+			try
+			{
+				// StreamWriter with only a path overwrites any earlier difference file.
+				using (StreamWriter writer = new StreamWriter(dffPathName))
+				{
+					writer.WriteLine("Adjust/Fixed Status Differences");
+					writer.WriteLine(specDiffs);
+					writer.WriteLine();
+					writer.WriteLine("Value Differences");
+					if (string.IsNullOrEmpty(valDiffs))
+					{
+						writer.WriteLine("No variables were compared.");
+					}
+					else
+					{
+						writer.WriteLine(valDiffs);
+					}
+					if (nOmitted > 0)
+					{
+						writer.WriteLine();
+						writer.WriteLine(Convert.ToString(nOmitted) + " further value differences are not listed (MaxValDiff = " + Convert.ToString(maxValDiff) + ").");
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				sErrMsg = e.Message + "\r\n" + e.StackTrace;
+			}
+			return sErrMsg;
+		}
 	}
 }
